When a contact category is deleted, the code that removes it and reloads the list exists twice: once for categories in use and once for the rest. Anyone changing what happens on deletion has to find and update both copies. The deletion should be written once, with the usage check kept apart from it, and users should see the same questions and outcomes as today.

The delete handler asks GetAnzahlVerwendungen how often the category is used and then branches on result.Result > 1. In the first branch it shows result.Comment as a second question and, on Yes, calls selectedItem.Delete() followed by LoadDataSet(). In the else branch it makes the same two calls straight away, under the same comment. The branches differ only in whether the user is asked once more, yet each carries its own copy of the deletion. If someone later adds a step to one copy, the other can easily be missed, and the result would then depend on the usage count for no good reason.

What varies is a yes-or-no decision, so I move that decision into a small private method, LöschenTrotzVerwendungBestätigt, next to the other private methods. It fetches the usage count, asks the second question when needed and returns whether deletion may go ahead. The handler then has one condition with one Delete and one reload beneath it. The alternative is a helper that wraps only Delete and LoadDataSet, but that would leave two call sites and the nested conditions, which are the harder part to read.

I could also fold everything into a single expression that tests for a count of at most 1 or a Yes answer. I prefer to keep the comparison as it stands, result.Result > 1, with a plain return true after it. The result is declared with var, so its exact type does not show at this point, and turning the comparison round would be a needless risk if the count could ever be null. The existing wording also matches the rule directly: a second question from 2 upwards.

Take a category with a usage count of 1. Today the else branch runs, so the category is deleted and the list reloaded without a further question; with the new method the comparison is false, it returns true, and the same two calls follow. With a count of 2, today the text from result.Comment is shown, Yes deletes and reloads, and No does nothing. Afterwards the method returns true for Yes and false for any other answer, so the handler deletes or leaves the category alone just as before. A count of 0 behaves like 1.

The order of events stays the same too: the wait cursor is set first, then the usage is read, then the optional question appears, then the deletion and finally the reload. The comment explaining the threshold moves along with the comparison and is reworded to speak of the return value. A check should pin down the boundary between 1 and 2, and both answers at 2, including that No triggers neither the deletion nor a reload. Because the question is a static call that presumably opens a modal box, this is probably a manual check in the dialog rather than a unit test.

@@ -133,20 +133,7 @@
                 {
                     Cursor.Current = Cursors.WaitCursor;
 
-                    var result = selectedItem.GetAnzahlVerwendungen();
-                    // With a usage count of 1 or less, one confirmation is enough to delete; with
-                    // 2 or more, a second question is asked using the text from result.Comment,
-                    // and answering No keeps the category.
-                    if (result.Result > 1) // Kontaktkategorie wird noch verwendet
-                    {
-                        if (MessageBoxLanneno.ShowQuestionMessage(result.Comment) == DialogResult.Yes)
-                        {
-                            // Kategorie löschen
-                            selectedItem.Delete();
-                            LoadDataSet();
-                        }
-                    }
-                    else
+                    if (LöschenTrotzVerwendungBestätigt(selectedItem))
                     {
                         // Kategorie löschen
                         selectedItem.Delete();
@@ -204,6 +191,25 @@
             {
                 clbSprachen.ListBox.SelectedIndex = selectedClbIndex;
             }
+        }
+
+        /// <summary>
+        /// Prüft anhand der Anzahl Verwendungen, ob die Kategorie gelöscht werden darf, und fragt bei Bedarf nochmals nach.
+        /// </summary>
+        /// <param name="kategorie">Die zu löschende Kategorie</param>
+        /// <returns>True wenn die Kategorie gelöscht werden darf; andernfalls False.</returns>
+        private bool LöschenTrotzVerwendungBestätigt(KontaktKategorie kategorie)
+        {
+            var result = kategorie.GetAnzahlVerwendungen();
+
+            // With a usage count of 1 or less, no further question is needed; with 2 or more, the
+            // text from result.Comment is asked, and only Yes allows the deletion.
+            if (result.Result > 1) // Kontaktkategorie wird noch verwendet
+            {
+                return MessageBoxLanneno.ShowQuestionMessage(result.Comment) == DialogResult.Yes;
+            }
+
+            return true;
         }
 
         private void AdaptControlState()
